A scene's File can carry its own query, as in "pack/img/a.html?title=my cat", but the address built for the scene always drops it, so a page that reads parameters cannot get them from its scene entry. Callers should be able to ask for that query to be kept, escaped like the path, ahead of any query they supply themselves. Callers who do not ask should still see it dropped. A slash inside the query must also stop counting as part of the path: for "pack?next=a/b" the first segment should be "pack", and the address should use the default path.

BuildUrl finds the first slash in scene.File, takes everything after it as the path, cuts that at the first question mark and escapes each segment. Whatever stood behind the question mark is thrown away, and the only query that can reach the address is the one passed as an argument. That is a deliberate rule, and its comment says so, but it leaves no way for a scene entry to hand parameters to its own page.

Take a File of "pack/img/a b.html?title=my cat&x=1" and a caller's query of "t=5". Today the path comes out as "img/a%20b.html" and the query as "t=5", with title and x gone. With the new option on, the path is the same and the query becomes "title=my%20cat&x=1&t=5". With the option off, the result is what it is today.

I want this as an optional argument that defaults to off, not as a new rule for everyone. One caller already passes a cache-busting query, and the address it gets back is probably compared or stored further along, so changing it unasked for every File with a query is a risk I don't need to take. A trailing bool parameter keeps one- and two-argument calls compiling. A separate method would duplicate the host, path and escaping work for the sake of one extra piece.

The second problem is the order of the two searches. Both GetFirstSegment and BuildUrl look for a slash in the whole File, query included. For "pack?next=a/b" the first segment is "pack?next=a" and the address path is "b", a piece of a parameter value. Once queries in File are something callers can rely on, that is plainly wrong, and with the option on it would pair a bogus path with a correct query. So the query has to come off before anyone looks for a slash. Then the first segment is "pack", there is no slash left, and BuildUrl falls back to the GD path. This applies whether or not the option is used. "pack?x=1" likewise gives "pack" where it is returned whole now. Callers combine that segment with a root folder, and a question mark is not legal in a Windows folder name, so I don't expect anyone to depend on the old result.

One detail needs care. The present code cuts at the question mark after choosing the path, so the cut covers the GD fallback as well as File. I keep that by running the fallback through the same split, so the fallback path is treated exactly as before, whatever that string holds.

Escaping needs a decision too. The path treats File as plain text: a space becomes %20 and a literal percent sign becomes %25. I follow the same rule for the query, escaping the text between ampersands and equals signs and leaving those two characters as structure. A hash sign matters most here, because left raw it would start a fragment and swallow the caller's query behind it. The cost is that an author who already wrote %20 in File gets %2520, but the path behaves that way already, and two rules within one string would be worse.

Joining is simple. File's query goes first, then an ampersand, then the caller's. If File has no query, or only a bare trailing question mark, the caller's query stands alone with no stray ampersand; if the caller passes nothing, File's stands alone. A name present in both appears twice, since choosing a winner is the page's business. This assumes callers pass plain name and value pairs, which still has to be checked for the cache-busting one before it turns the option on.

Tests should pin the "a b.html" example with the option on and off, "pack?next=a/b" through both methods, a hash sign inside a kept value, a bare trailing question mark, and each side of the join being empty. A File with no query at all should give the same address with the option on as with it off.

@@ -1,6 +1,7 @@
 /*
  * Makes and checks host names, scene addresses and origin rules. Host names are either random or
- * derived from a scene's Id. BuildUrl turns a scene's File into an escaped address on that host.
+ * derived from a scene's Id. BuildUrl turns a scene's File into an escaped address on that host,
+ * and on request carries along the query written in File.
  * The origin checks feed EvaluateResourcePolicy, which sorts each request into allow, block or
  * library.
  */
@@ -51,23 +52,34 @@
     public static bool IsCustomUnlinked(SceneDefinition scene) => scene.Source == ProfileSource.Custom && scene.Link == null;
 
     /// <summary>
-    /// For example, "pack/img/a.png" gives "pack", and a File without a slash is returned whole.
+    /// For example, "pack/img/a.png" gives "pack". A query in File belongs to no segment, so
+    /// "pack?x=1" gives "pack" too. A File with neither slash nor query is returned whole.
     /// </summary>
     public static string GetFirstSegment(SceneDefinition scene)
     {
-        int slash = scene.File.IndexOf('/');
-        return slash >= 0 ? scene.File.Substring(0, slash) : scene.File;
+        string path = SplitQuery(scene.File).Path;
+        int slash = path.IndexOf('/');
+        return slash >= 0 ? path.Substring(0, slash) : path;
     }
 
-    public static string BuildUrl(SceneDefinition scene, string query = "")
+    /// <summary>
+    /// The query written in File is dropped unless <paramref name="keepFileQuery"/> is set. Then it
+    /// is escaped and comes first, and the given query follows it.
+    /// </summary>
+    public static string BuildUrl(SceneDefinition scene, string query = "", bool keepFileQuery = false)
     {
-        int slash = scene.File.IndexOf('/');
+        // The query comes off before the slash is looked for, so a slash in a value is no path.
+        (string file, string fileQuery) = SplitQuery(scene.File);
+        int slash = file.IndexOf('/');
         // The first segment is dropped, and a File with no slash uses the GD path instead.
-        string path = slash < 0 ? Resources.Strings.GD() : scene.File.Substring(slash + 1);
-        int mark = path.IndexOf('?');
-        if (mark >= 0) path = path.Substring(0, mark);
-        // Any query in File is cut off and each segment is escaped on its own, so "pack/img/a
-        // b.png?x=1" ends in "img/a%20b.png".
+        string path = slash < 0 ? SplitQuery(Resources.Strings.GD()).Path : file.Substring(slash + 1);
+        if (keepFileQuery && fileQuery.Length != 0)
+        {
+            string own = EscapeQuery(fileQuery);
+            query = query.Length != 0 ? own + "&" + query : own;
+        }
+        // Each segment is escaped on its own, so the path of "pack/img/a b.png?x=1" ends in
+        // "img/a%20b.png".
         string url = PrefixPath(ResolveHost(scene)) + Resources.Strings.cN() + string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
         return query.Length != 0 ? url + Resources.Strings.f() + query : url;
     }
@@ -101,4 +113,18 @@
 
     private static readonly string[] CameraOrigins =
         [Resources.Strings.fH(), Resources.Strings.Gh(), Resources.Strings.fh(), Resources.Strings.GI(), Resources.Strings.Gi()];
+
+    /// <summary>Splits at the first question mark, which goes to neither part.</summary>
+    private static (string Path, string Query) SplitQuery(string file)
+    {
+        int mark = file.IndexOf('?');
+        return mark >= 0 ? (file.Substring(0, mark), file.Substring(mark + 1)) : (file, "");
+    }
+
+    /// <summary>
+    /// File is plain text, so everything but the '&amp;' and '=' that give the query its shape is
+    /// escaped, as in the path.
+    /// </summary>
+    private static string EscapeQuery(string query)
+        => string.Join('&', query.Split('&').Select(pair => string.Join('=', pair.Split('=').Select(Uri.EscapeDataString))));
 }
